When copying, deleting or importing device link profiles, or importing a calibration target, comes back with an error, the request is silently sent a second time. An error such as a timeout does not prove that the server did nothing. The repeat can therefore create a second copy, or fail because the first attempt already deleted or imported the item, and the caller is told about the wrong attempt. These operations, including the single-profile delete, should reach the server at most once per call, with the first error reported straight away. All other calls keep their automatic retry.

The problem sits in the completion lambdas of `CopyDeviceLinkProfile`, `DeleteDeviceLinkProfile`, `DeleteSingleDeviceLinkProfile`, `ImportDeviceLinkProfile` and `importCalibTaget`. Each one calls `RetryableServiceProxy.stop`, logs `e.Error` if there is one, and then looks at `callbackCall`. When that flag is true, the lambda restarts the same id with the `retry` action and returns without telling the caller anything. The caller hears only about the attempt that follows.

For a lookup that is harmless, because asking twice gives the same answer. A copy, a delete or an import changes what is stored on the server, and its second run starts from a different state than its first. The retry branch never asks what kind of error it got. Every non-null `e.Error` is treated as if the server had not acted at all.

That assumption does not hold for a remote call. A timeout or a connection lost while waiting for the reply also ends up as an error on the client, although the server may have finished the work by then. The client cannot distinguish that case from a request that never arrived, unless it inspects the error closely. Sending the request again is therefore a guess, and for these five operations a wrong guess has a visible cost.

Take a copy whose reply is lost after the server has stored the new profile. In the present code `e.Error` holds a timeout exception and `callbackCall` is true on the first attempt, so the copy is started again. If the server accepts it, there are probably two copies, and the caller receives the `e.Result` of the second one as an ordinary success. With the new lines the error is logged, the caller receives `CmsResResult.Error` once, and no second copy is requested.

Take a single delete with the same lost reply. The server has already removed the profile, and the present code sends the same `paramDict` again. The second attempt probably finds nothing to delete, so the caller gets a `ResourceResult` that describes the repeat and not the delete that worked. With the new lines the caller gets `ResourceResult.Error` for the one attempt that was made, which honestly says that the outcome is not confirmed.

The imports suffer in a similar way. If the first `ImportDeviceLinkProfile` request has stored the files, the repeat meets them as existing entries, and the result then probably depends on `bForce`. `importCalibTaget` has no such argument, so a repeat either duplicates the target or is refused. In both cases the reported result belongs to a request that the user never made.

The fix is to make these five calls single attempts. I take the `if (callbackCall)` branch out of their error handling, so every error goes straight to the callback with the fixed error value that the method already uses. The caller still gets exactly one callback on this path. The success path keeps forwarding `e.Result` unchanged.

I also pass `false` instead of `true` as the last argument of the initial `start`. That is the value the restart already uses for an attempt that must not be followed by another one, so it describes these calls correctly. The flag probably comes back as `callbackCall` from `stop`, which would make either measure sufficient for a failed completion. I want both, because the lambda then cannot restart anything by itself and the tracking class is told the same thing. Whether `start` uses the flag for anything else still has to be checked in `RetryableServiceProxy`.

An alternative is to keep the retry and filter on the exception type, repeating only when the connection was never established. That would save some harmless repeats, but it relies on a complete and correct list of exceptions that prove the request was not sent. Nothing in these lambdas classifies errors today, and one wrong entry in such a list would bring back the double copy. A plain rule for each operation is easier to verify.

Another option is to query the server after an error and find out whether the operation took effect. For a delete that might work, but for a copy or an import the client would need to know which name or entry the server created. That is a larger feature, and it would add requests that callers do not expect. Reporting the error and leaving the next step to the caller is enough here.

There is a cost that callers will notice. A short connection problem that the second attempt used to hide now reaches them as an error after the first failure. I accept that, because the user can look at the profile list and repeat the action deliberately, whereas an unwanted copy has to be found and removed by hand. The method signatures and the error values stay as they are, so calling code needs no change.

The `callbackCall` and `retry` locals have to stay, since `stop` hands them back through `out` parameters and must still run to end tracking for the id. They are simply not read any more in these five lambdas. Several comments there speak of a retried attempt that resends the captured array or dictionary, so I reword them. The header comment promises one automatic retry for everything, and it now has to name the exceptions. `CmsServiceImpl.4.cs` also declares `CopyDeviceLinkProfile` and both delete methods, so it should be checked separately for the same behaviour.

The other calls keep their retry on purpose. Reading data again is safe, and updating, saving, editing or exporting with the same arguments probably writes the same content a second time. If it turns out that saving creates a new entry on each request, it belongs in the single-attempt group as well, but I do not want to take the retry away from it on a guess.

A test should use a proxy stand-in that completes with an error and counts the requests. For each of the five methods it should pin down one request, one callback and the matching error value, `CmsResResult.Error` or `ResourceResult.Error`. A second case should complete successfully and check that `e.Result` arrives unchanged after a single request. A lookup such as `GetPrintProfileData` makes a good control case: one error followed by a success should still produce two requests and one successful callback.

@@ -1,6 +1,8 @@
 /*
  * Bridges CMS requests for device link profiles, print profiles, output profile paths and
- * calibration targets onto an asynchronous service proxy, with one automatic retry after an error.
+ * calibration targets onto an asynchronous service proxy. Calls get one automatic retry after an
+ * error, except for copying, deleting and importing: those are attempted only once, because the
+ * server may have carried out a request whose reply was lost, and a repeat would apply it twice.
  * Each public method builds a command id and hands RetryableServiceProxy a closure that issues the
  * proxy's Async call. The completion lambda first stops tracking for that id. It then restarts the
  * id with the retry action, reports a fixed error value, or passes the proxy's status and result
@@ -333,25 +335,22 @@
                 {
                     bool callbackCall;
                     Action retry;
-                    // Ends tracking for the id and fetches the retry decision before branching.
-                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (callbackCall)
-                        {
-                            Logger.Info("{0} retry(only once)", id);
-                            RetryableServiceProxy.start(id, retry, false);
-                            return;
-                        }
-                        // If no retry follows, the caller receives CmsResResult.Error once.
+                    // Ends tracking for the id. The flag and the retry action it hands back are
+                    // not used, because a copy is never sent twice.
+                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
+                    if (e.Error != null)
+                    {
+                        Logger.Error(e.Error.ToString());
+                        // The server may already have made the copy before the error occurred, and
+                        // a second request could create another one. The caller receives
+                        // CmsResResult.Error for this single attempt.
                         callback(CmsResResult.Error);
                         return;
                     }
                     // The server's CmsResResult is passed through as is.
                     callback(e.Result);
                 }));
-            }, true);
+            }, false);
         }
         /// <summary>
         /// Invokes the copyDeviceLinkProfile completion delegate taken from UserState.
@@ -373,30 +372,26 @@
             RetryableServiceProxy.start(id, () =>
             {
                 // fileList is a PropArray rather than a dictionary; it goes to the proxy with
-                // iotId and bForce, and a retry resends the same array object.
+                // iotId and bForce, and is sent only once.
                 ServiceProxy.deleteDeviceLinkProfileAsync(iotId, bForce, fileList, new Action<deleteDeviceLinkProfileCompletedEventArgs>((e) =>
                 {
                     bool callbackCall;
                     Action retry;
-                    // stop runs first so both the retry action and the callbackCall flag are
-                    // available to the error branch.
-                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (callbackCall)
-                        {
-                            Logger.Info("{0} retry(only once)", id);
-                            RetryableServiceProxy.start(id, retry, false);
-                            return;
-                        }
-                        // With no retry, the error is reported as CmsResResult.Error.
+                    // stop ends tracking for the id. The flag and the retry action it hands back
+                    // are not used, because a delete is never sent twice.
+                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
+                    if (e.Error != null)
+                    {
+                        Logger.Error(e.Error.ToString());
+                        // Some or all files may already be deleted, and a second request would
+                        // report on the files that are left. The caller receives
+                        // CmsResResult.Error for this single attempt.
                         callback(CmsResResult.Error);
                         return;
                     }
                     callback(e.Result);
                 }));
-            }, true);
+            }, false);
         }
         /// <summary>
         /// Completion event handler for deleteDeviceLinkProfile; the delegate in UserState must
@@ -418,29 +413,26 @@
             string id = string.Format("CmsService_deleteSingleDeviceLinkProfile_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(id, () =>
             {
-                // paramDict is captured, so a retried attempt deletes using the same dictionary.
+                // paramDict names the profile to delete and is sent only once.
                 ServiceProxy.deleteSingleDeviceLinkProfileAsync(paramDict, new Action<deleteSingleDeviceLinkProfileCompletedEventArgs>((e) =>
                 {
                     bool callbackCall;
                     Action retry;
-                    // Tracking for the id ends here whatever the outcome.
-                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (callbackCall)
-                        {
-                            Logger.Info("{0} retry(only once)", id);
-                            RetryableServiceProxy.start(id, retry, false);
-                            return;
-                        }
-                        // Error without a retry produces ResourceResult.Error for the caller.
+                    // Tracking for the id ends here whatever the outcome. The flag and the retry
+                    // action are not used, because a delete is never sent twice.
+                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
+                    if (e.Error != null)
+                    {
+                        Logger.Error(e.Error.ToString());
+                        // The profile may already be gone, and a second request would then fail
+                        // for that reason. The caller receives ResourceResult.Error for this
+                        // single attempt.
                         callback(ResourceResult.Error);
                         return;
                     }
                     callback(e.Result);
                 }));
-            }, true);
+            }, false);
         }
         /// <summary>
         /// Runs the deleteSingleDeviceLinkProfile completion delegate stored in UserState.
@@ -504,30 +496,26 @@
             string id = string.Format("CmsService_importDeviceLinkProfile_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(id, () =>
             {
-                // Sends the fixed iotId, bForce and the fileList array; all three are captured for
-                // a possible retry.
+                // Sends the fixed iotId, bForce and the fileList array, only once.
                 ServiceProxy.importDeviceLinkProfileAsync(iotId, bForce, fileList, new Action<importDeviceLinkProfileCompletedEventArgs>((e) =>
                 {
                     bool callbackCall;
                     Action retry;
-                    // Ends tracking under the shared id and gets the retry decision.
-                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (callbackCall)
-                        {
-                            Logger.Info("{0} retry(only once)", id);
-                            RetryableServiceProxy.start(id, retry, false);
-                            return;
-                        }
-                        // A failure that is not retried reports CmsResResult.Error.
+                    // Ends tracking for the id. The flag and the retry action it hands back are
+                    // not used, because an import is never sent twice.
+                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
+                    if (e.Error != null)
+                    {
+                        Logger.Error(e.Error.ToString());
+                        // The server may already have stored the files, and a second request would
+                        // run into them. The caller receives CmsResResult.Error for this single
+                        // attempt.
                         callback(CmsResResult.Error);
                         return;
                     }
                     callback(e.Result);
                 }));
-            }, true);
+            }, false);
         }
         /// <summary>
         /// Invokes the importDeviceLinkProfile completion delegate from UserState.
@@ -547,29 +535,26 @@
             string id = string.Format("CmsService_importCalibTaget_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(id, () =>
             {
-                // paramDict is captured, so the retry path resends the same dictionary.
+                // paramDict describes the target to import and is sent only once.
                 ServiceProxy.importCalibTagetAsync(paramDict, new Action<importCalibTagetCompletedEventArgs>((e) =>
                 {
                     bool callbackCall;
                     Action retry;
-                    // stop precedes the branch so tracking ends and the retry action is known.
-                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (callbackCall)
-                        {
-                            Logger.Info("{0} retry(only once)", id);
-                            RetryableServiceProxy.start(id, retry, false);
-                            return;
-                        }
-                        // Without a retry, the caller receives ResourceResult.Error.
+                    // stop ends tracking for the id. The flag and the retry action it hands back
+                    // are not used, because an import is never sent twice.
+                    RetryableServiceProxy.stop(id, out callbackCall, out retry);
+                    if (e.Error != null)
+                    {
+                        Logger.Error(e.Error.ToString());
+                        // The target may already be imported, and a second request could duplicate
+                        // it or be refused. The caller receives ResourceResult.Error for this
+                        // single attempt.
                         callback(ResourceResult.Error);
                         return;
                     }
                     callback(e.Result);
                 }));
-            }, true);
+            }, false);
         }
         /// <summary>
         /// Runs the importCalibTaget completion delegate carried in UserState.
